Every read of `body` on `SupporterListRequest` allocates more than it needs to. Both bot flags are turned into new heap objects each time, although they never change after construction, and the dictionary is created without saying how many entries it will hold. Make reading the body cheaper: the flags should cost no allocation per read, and the dictionary should be sized for the keys it carries. This keeps garbage down whenever a request is built, read or sent again. The keys, their order, the bool values and the fresh dictionary on every read must stay as they are.

`SupporterListRequest` stores its two flags as `bool` fields, and the `body` getter adds them to a `Dictionary<string,object>`. Since the value type is `object`, each `dic.Add` of a flag boxes it. One read therefore makes two small heap objects on top of the dictionary and its internal tables, and a second read of the same request makes two more holding the same values. The fields are set in the constructor and only read by the getter, so all of that repeated boxing is waste.

A `bool` has only two possible values, so two boxes are enough for the whole process. I keep one for true and one for false in static readonly fields, and the constructor picks the right one for each flag. The instance fields become `object`, which means the three `Add` calls can stay exactly as written and simply store a reference. Neither the constructor nor the getter boxes anything after that.

The more obvious step is to build the dictionary once and return the same instance each time. That would save more, but the summary on `body` promises a new dictionary per read, and the return type is a mutable dictionary. If the sending code adds its own entries to what it gets, which I would have to check, a shared instance would carry those entries into the next read, and a repeated `Add` of the same key would throw. I don't want to trade a small saving for that risk, so the fresh dictionary stays. Boxing into instance fields without the static pair would also work, but it would still cost two objects per request for no benefit.

I also pass the number of keys as the capacity. The gain here depends on the runtime: some allocate a larger default table than three entries need, while others already start at about that size on the first `Add`, and there it changes little. It costs nothing and makes the intended size explicit. Capacity is not a limit, so a reader that adds a fourth key to its own copy still succeeds; the dictionary just grows.

Take a request with deck name "starter", the tutorial flag true and the force flag false. Today one read gives `deck_name` = "starter", `is_tutorial_bot` = true and `is_force_bot` = false, with two boxes created on the way; two reads create four. With the shared boxes the same two reads give the same three entries each time, in two separate dictionaries, and create no boxes. With both flags true, the two entries now point at one and the same object, where today they point at two equal ones.

That shared reference is the only difference a reader could detect, and only by comparing references. The runtime type of each value is still `bool`, so a cast, an `Equals` call or a serializer that looks at the type sees what it sees today. Sharing is safe because ordinary C# code has no way to change the value inside a boxed `bool`. The static fields are assigned once and never written again, so building requests on several threads needs no locking.

The constructor keeps its signature with two `bool` parameters and the optional `seq`, so callers are unaffected. `SupporterListConnection` goes through `CreateAPI` with a deck name, two flags and a callback that stores the response, and that call compiles and behaves as before. Some comments need to move with the code: the file header should say how the flags are held, and the summary on `body` should say that the dictionary is new on each read while the boxed flags are shared.

A test should cover all four flag combinations and check the three keys, their values and that each flag value is a `bool`. It should read `body` twice, add an extra key to the first result, and confirm that the second does not contain it. To pin down the saving itself, it can assert that the flag objects from two reads are the same reference, which fails under the present boxing and holds with the shared values.

@@ -1,6 +1,7 @@
 /*
  * Builds the supporterList API call. SupporterListRequest holds a deck name, two bool flags and a
- * sequence number, and writes all three values into the body. SupporterListResponse hands the
+ * sequence number, and writes the name and the flags into the body. The flags are held as shared
+ * boxed values, so reading the body does not box them again. SupporterListResponse hands the
  * supporterList part of the shared DalnomexResponseDto to a typed callback. CreateAPI builds both
  * and wraps them in an ApiMethod.
  */
@@ -16,14 +17,35 @@
 	public class SupporterListRequest : IApiRequestMethod
 	{
 		private string _deck_name;
-		private bool _is_tutorial_bot;
-		private bool _is_force_bot;
+		// Boxed bools, ready to go into the body as they are.
+		private object _is_tutorial_bot;
+		private object _is_force_bot;
+
+		/// <summary>
+		/// Number of keys that body sends. Keep it in step with the Add calls there.
+		/// </summary>
+		private const int BodyKeyCount = 3;
+
+		/// <summary>
+		/// The body stores its values as object, so a bool must be boxed to go in. These two boxes
+		/// are made once and serve every request.
+		/// </summary>
+		private static readonly object BoxedTrue = true;
+		private static readonly object BoxedFalse = false;
 
 		public SupporterListRequest(string deck_name, bool is_tutorial_bot, bool is_force_bot, int seq = 0) {
 			_deck_name = deck_name;
-			_is_tutorial_bot = is_tutorial_bot;
-			_is_force_bot = is_force_bot;
+			_is_tutorial_bot = BoxFlag(is_tutorial_bot);
+			_is_force_bot = BoxFlag(is_force_bot);
 			sequence = seq;
+		}
+
+		/// <summary>
+		/// Picks the shared box that holds the given value. Whoever reads it from the body still
+		/// gets a plain bool.
+		/// </summary>
+		private static object BoxFlag(bool flag) {
+			return flag ? BoxedTrue : BoxedFalse;
 		}
 
 		public string method { get{ return "supporterList"; } }
@@ -31,10 +53,11 @@
 
 		/// <summary>
 		/// Sends three keys: the deck name and both flags as bool values. A new dictionary is built
-		/// on every read.
+		/// on every read, so a reader may add to its own copy. The boxed flags inside are shared
+		/// between reads and between requests.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string,object> body { get { 
-			var dic = new System.Collections.Generic.Dictionary<string,object>();
+			var dic = new System.Collections.Generic.Dictionary<string,object>(BodyKeyCount);
 				dic.Add("deck_name", _deck_name);
 				dic.Add("is_tutorial_bot", _is_tutorial_bot);
 				dic.Add("is_force_bot", _is_force_bot);
